The check-result dialog never says which files it was opened for. It hands the caller's paths on to the result control, and its own header gives no hint of how many there are or where they live, so results are easily attributed to the wrong document. Show the number of files in the header, and list their paths when the user hovers over that number. Skip null or empty entries, and show nothing when no file remains. Keep the list readable when there are many files or very long paths. What the result control receives must not change.

When the dialog loads, it creates a checkResult, sets isFormat to true, copies filePath into it and adds it to panelResult. That is the only use the load handler makes of the paths in its closing lines. The dialog therefore holds the one fact a reader of the results wants first, which documents were checked, and passes it on without displaying it in its own header.

The form already creates dSkinToolTip inside its components container, right beside the close label, yet nothing at the end of the load handler gives it a text. That makes it the natural place for the detail. A short count can stay permanently in the header, and the full paths, which are far too long for a strip that also carries the caption and the close label, can appear on hover.

I consider appending the file names to the caption instead, since it is the simplest outlet. But the caption is the title of the check table, and one long path would push it under the close label. Putting the list inside the result panel is no better, because panelResult is cleared and then given to checkResult alone, and I do not want to disturb how that control is laid out. A separate label in the header touches neither.

The label, lblFiles, sits at 770, 22 with a size of 110 by 18. It ends at 880 on a form whose client width is 930, which leaves 50 pixels to its right for the close label. I give it a plain grey and a 9 point font so that it reads as secondary information. Whether the longest caption stays clear of x = 770 depends on how the skin draws it, so that still has to be checked on screen.

The array needs a little care before anything is counted. It may be null if a caller never sets it, and it may hold null or empty strings if a caller keeps fixed slots for optional documents. I treat a null array as an empty one and skip entries that are null or empty, so the number means files and not slots. An entry made only of spaces still counts. I leave that alone, because such a value points to a mistake by the caller that is better seen than hidden.

If nothing remains after that, the label is hidden. A header that says zero files would be noise, and the result control is still created and given the same value as now. The label also starts out invisible in InitializeComponent, so it never shows an empty text before the load handler has run.

Size is the other concern. A tooltip with a hundred lines would run off the screen, so I list at most 20 paths and close with a line that says how many are left out. The count in the header always covers every file, listed or not, so the two never contradict each other. Exactly 20 files gives 20 lines and no closing line, because the comparison is strictly greater than the limit.

Long paths get a similar limit of 90 characters. Cutting the end would drop the file name, which is the most useful part, so I cut the middle: the first 20 characters stay, three dots follow, and the last 67 characters complete the 90. A path of 90 characters is returned whole. One of 120 keeps its drive and leading folders as well as its tail, which nearly always includes the whole file name. The shortening affects only the tooltip text, since checkResult.filePath receives the array itself and ShowCheckedFiles never writes to it.

Take an array holding "D:\a\one.xml", an empty string and "D:\a\two.xml". Today checkResult gets all three entries and the header says nothing about them. With the new lines checkResult still gets all three entries, the label reads "共 2 个文件", and the tooltip holds the two paths on separate lines. With 22 real paths the label reads "共 22 个文件", and the tooltip shows the first 20 followed by "……另有 2 个文件未列出".

I call ShowCheckedFiles last, after the result control is in the panel, so the steps that exist today keep their order and the header is purely an addition. The wording is Chinese because the dialog's users read Chinese. The paths are joined with Environment.NewLine, and I use StringBuilder by its full name, in the manner of the other qualified types here, so no import is needed. The comment at the top of the file describes what the dialog shows, so it gains a sentence about the count and the list.

Callers are not affected. frmChooseFile builds the dialog with new frmCheckNew(this), and the constructor keeps its signature. The new members are all private, and the label is added to the form's controls next to lblClose, so it is disposed together with the form. The tooltip keeps its place in components.

A test should pin down the counting and the text: a null array and an array of empty strings both hide the label, mixed entries count only the filled ones, 20 files produce no closing line while 21 produce one that names a single file, and paths of 90 and 91 characters fall on either side of the shortening. It should also confirm that checkResult.filePath is the same array the caller set. The one thing to look at by hand is the tooltip itself: the skinned class probably sizes and draws several lines as the standard one does, but that deserves a check with a full list.

@@ -2,7 +2,8 @@
  * A fixed-size, shadowed dialog with no system buttons that shows a check-result control. When it
  * loads, it picks its caption from the project's type code. It then puts a new checkResult
  * control, with isFormat set to true and the caller's file paths, into the result panel. Clicking
- * the close label with the left button closes the dialog.
+ * the close label with the left button closes the dialog. A label in the header gives the number
+ * of files that were passed in, and its tooltip lists their paths.
  */
 using DSkin.Forms;
 using Alvorio.QB.QingBiaoModel;
@@ -22,6 +23,16 @@
         private DSkin.Controls.DSkinLabel lblClose;
         private DSkin.Controls.DSkinToolTip dSkinToolTip;
         private DSkin.Controls.DSkinPanel panelResult;
+        private DSkin.Controls.DSkinLabel lblFiles;
+
+        // The tooltip names at most this many files, so that it still fits on the screen.
+        private const int MaxListedFiles = 20;
+
+        // A longer path loses its middle part in the tooltip. The start and the file name matter
+        // most to the reader.
+        private const int MaxPathLength = 90;
+        private const int PathHeadLength = 20;
+        private const string PathGap = "...";
 
         public frmCheckNew(DSkinForm parentForm)
         {
@@ -64,6 +75,51 @@
             checkResult.isFormat = true;
             checkResult.filePath = filePath;
             panelResult.Controls.Add(checkResult);
+
+            ShowCheckedFiles();
+        }
+
+        /// <summary>
+        /// Puts the number of files into the header label and their paths into its tooltip. The
+        /// label is hidden when there is no file to name.
+        /// </summary>
+        private void ShowCheckedFiles()
+        {
+            int count = 0;
+            var list = new System.Text.StringBuilder();
+            foreach (string path in filePath ?? new string[0])
+            {
+                // An entry without a path is not a file.
+                if (string.IsNullOrEmpty(path)) continue;
+
+                count++;
+                // Files past the limit are still counted, but not listed.
+                if (count > MaxListedFiles) continue;
+
+                if (count > 1)
+                {
+                    list.Append(Environment.NewLine);
+                }
+                list.Append(ShortenPath(path));
+            }
+
+            if (count > MaxListedFiles)
+            {
+                list.Append(Environment.NewLine);
+                list.Append("……另有 " + (count - MaxListedFiles) + " 个文件未列出");
+            }
+
+            lblFiles.Text = "共 " + count + " 个文件";
+            lblFiles.Visible = count > 0;
+            dSkinToolTip.SetToolTip(lblFiles, list.ToString());
+        }
+
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxPathLength) return path;
+
+            int tailLength = MaxPathLength - PathHeadLength - PathGap.Length;
+            return path.Substring(0, PathHeadLength) + PathGap + path.Substring(path.Length - tailLength);
         }
 
         private void lblClose_MouseClick(object sender, MouseEventArgs e)
@@ -90,6 +146,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCheckNew));
             this.lblSplit = new DSkin.Controls.DSkinLabel();
             this.lblClose = new DSkin.Controls.DSkinLabel();
+            this.lblFiles = new DSkin.Controls.DSkinLabel();
             this.dSkinToolTip = new DSkin.Controls.DSkinToolTip(this.components);
             this.panelResult = new DSkin.Controls.DSkinPanel();
             this.SuspendLayout();
@@ -112,6 +169,16 @@
             this.lblClose.Size = new System.Drawing.Size(14, 14);
             this.lblClose.TabIndex = 72;
             this.lblClose.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblClose_MouseClick);
+            // 
+            // lblFiles
+            // 
+            this.lblFiles.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblFiles.ForeColor = System.Drawing.Color.Gray;
+            this.lblFiles.Location = new System.Drawing.Point(770, 22);
+            this.lblFiles.Name = "lblFiles";
+            this.lblFiles.Size = new System.Drawing.Size(110, 18);
+            this.lblFiles.TabIndex = 75;
+            this.lblFiles.Visible = false;
             // 
             // dSkinToolTip
             // 
@@ -143,6 +210,7 @@
             this.Controls.Add(this.panelResult);
             this.Controls.Add(this.lblSplit);
             this.Controls.Add(this.lblClose);
+            this.Controls.Add(this.lblFiles);
             this.DoubleClickMaximized = false;
             this.DrawIcon = false;
             this.EnableAnimation = false;
